The upload control always renders its iframe at a fixed 220px by 26px inline size. Pages whose layout needs a wider or taller upload box cannot change that, and stylesheet rules cannot override it either, because the size is an inline style. Page authors should be able to set the frame's width and height on the control, in markup or in code. They should also be able to leave either dimension unset so their CSS decides it. Pages that set nothing must render exactly as they do today. Negative sizes should be rejected.

When the page reports JavaScript as explicitly on, `RenderContents` writes an iframe pointing at the upload handler. Before the `Src` attribute, it adds two inline style attributes with the literal strings "220px" and "26px". Nothing on the control feeds those values, so every upload frame in every application has the same box. An inline style also outranks ordinary stylesheet rules. A designer who wants a 300px frame in a wide form, or a taller one for a larger font, has no clean way to get it. The gap is specific to this control's iframe mode. The plain file input in the other branch carries no size at all.

The fix I want is two public properties, `FrameWidth` and `FrameHeight`. The render branch reads them instead of the literals. I type them as `System.Web.UI.WebControls.Unit` rather than int or string. `Unit` is what ASP.NET controls use for sizes, and it carries its own type converter. That means markup such as FrameWidth="300px" or FrameWidth="20em" parses without extra code. It also renders back to a CSS length through `Unit.ToString`.

A plain int of pixels would be simpler, but it would shut out relative units, which are a common reason to resize. A free-form string would accept anything, including text that is not a length. `Unit` avoids both.

`System.Web.UI.WebControls` also defines a class named `FileUpload`, so I bring in only `Unit` through an alias instead of importing the whole namespace. Name lookup inside our own namespace would already prefer our `FileUpload`. Still, the alias keeps the file from picking up other WebControls names by accident.

The defaults are `Unit.Pixel(220)` and `Unit.Pixel(26)`, held in static readonly fields next to the existing `_rnd`. With no property set, the render branch produces width:220px and height:26px, the same output as now. I write the values with `ToString(CultureInfo.InvariantCulture)`. Otherwise a fractional unit such as 1.5em could come out as "1,5em" under a culture with a comma decimal separator, which browsers reject. For whole pixels, invariant formatting gives exactly the old strings. That needs `System.Globalization` among the usings.

`Unit.Empty` gets a meaning of its own: leave that dimension out of the inline style entirely. This is what lets a site size the frame from a stylesheet, for example by a class on the surrounding span. That was impossible before, since the inline 220px always won. So I guard each `AddStyleAttribute` with an `IsEmpty` check.

For validation, `Unit` happily holds a negative value, and "-5px" is not a usable width. The setters route through a small static helper, `CheckFrameSize`. It throws `ArgumentOutOfRangeException` with the property name when a non-empty unit has a negative `Value`. Zero stays allowed because it is valid CSS, even if odd. An empty unit always passes, since it carries no value to check.

I keep the values in plain backing fields rather than view state. Declarative settings are reapplied on every request, and the size is layout information, not state that must survive a postback. This matches how the rest of the control keeps its configuration. Nothing else on the control changes. `SerializedValue`, `LoadStateValue`, the `Page_Load` switch to multipart encoding, the `AppRootUrl` attribute, and the fallback plain input all behave as they do now. The properties only matter when the iframe branch runs, and their doc comments say so. The handler page loaded inside the frame probably lays out its own input with the old dimensions in mind. Authors who pick a very small frame may therefore clip its content. That is their choice, and not something the control can check from here.

A first example: with no properties set, `RenderContents` in iframe mode writes style="width:220px;height:26px;" before and after this change. If an author sets FrameWidth="300px" and leaves the height alone, the new code writes width:300px;height:26px. Today that markup would not even compile, because the property does not exist. If the author sets `FrameHeight` to `Unit.Empty`, only width:220px is written, and the height comes from CSS. Setting `FrameWidth` to `Unit.Pixel(-10)` throws `ArgumentOutOfRangeException` naming `FrameWidth`.

Tests should pin down four things. First, the default render still contains exactly width:220px and height:26px. Second, a custom em value is written with a dot as the decimal separator while a comma-decimal culture is current. Third, an empty unit leaves its style attribute out. Fourth, negative values are refused while zero is accepted. A further test should confirm that the non-JavaScript branch renders the same plain file input whatever the frame sizes are.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
+using Unit = System.Web.UI.WebControls.Unit;
 
 namespace TELLAVEL.Turbo.Controls
 {
@@ -20,6 +22,30 @@
         }
 
         public override bool CanReceiveFocus { get { return true; } }
+
+        /// <summary>
+        /// Width of the upload frame rendered when JavaScript is on; 220px by default. Unit.Empty
+        /// leaves the width out of the inline style so that style sheets can set it. Has no effect
+        /// on the plain file input.
+        /// </summary>
+        public Unit FrameWidth
+        {
+            get { return _FrameWidth; }
+            set { _FrameWidth = CheckFrameSize(value, "FrameWidth"); }
+        }
+        private Unit _FrameWidth = DefaultFrameWidth;
+
+        /// <summary>
+        /// Height of the upload frame rendered when JavaScript is on; 26px by default. Unit.Empty
+        /// leaves the height out of the inline style so that style sheets can set it. Has no effect
+        /// on the plain file input.
+        /// </summary>
+        public Unit FrameHeight
+        {
+            get { return _FrameHeight; }
+            set { _FrameHeight = CheckFrameSize(value, "FrameHeight"); }
+        }
+        private Unit _FrameHeight = DefaultFrameHeight;
 
         protected internal override string SerializedValue
         {
@@ -111,6 +137,14 @@
         { 
         }
 
+        static Unit CheckFrameSize(Unit value, string name)
+        {
+            // A negative length is not valid CSS; an empty unit means no inline size.
+            if (!value.IsEmpty && value.Value < 0)
+                throw new ArgumentOutOfRangeException(name, "The frame size cannot be negative.");
+            return value;
+        }
+
         protected override void RenderContents(HtmlTextWriter writer)
         {
             // Only an explicit true selects the iframe; false or null falls back to the plain file
@@ -123,8 +157,12 @@
                 // ~/TurboFileUpload.axd?i=File1&t=12345 before resolving; the random t makes each
                 // render a new URL.
                 var url = ResolveUrl(String.Format("~/TurboFileUpload.axd?i={0}&t={1}", this.ClientID ,cacheBuster));
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, "220px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "26px");
+                // Empty sizes are left out so that style sheets can size the frame; invariant
+                // formatting keeps the decimal point in values such as 1.5em.
+                if (!FrameWidth.IsEmpty)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Width, FrameWidth.ToString(CultureInfo.InvariantCulture));
+                if (!FrameHeight.IsEmpty)
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Height, FrameHeight.ToString(CultureInfo.InvariantCulture));
                 writer.AddAttribute("frameborder", "0");
                 writer.AddAttribute("scrolling", "no");
                 writer.AddAttribute("allowtransparency", "yes");
@@ -148,5 +186,11 @@
         /// Shared by all requests; System.Random is not thread-safe, so it is used under a lock.
         /// </summary>
         private static readonly Random _rnd = new Random();
+
+        /// <summary>
+        /// Default frame size, the size the iframe has always been rendered with.
+        /// </summary>
+        private static readonly Unit DefaultFrameWidth = Unit.Pixel(220);
+        private static readonly Unit DefaultFrameHeight = Unit.Pixel(26);
     }
 }
